When a damaged NY3AB file is opened, the failures around its steps give no clue where the damage is. A section string with neither letter reports only a fixed sentence, a bad section number surfaces as a bare conversion error, and a step whose EvData record is missing ends in a plain index error. Each of these should be reported as invalid file data, naming the step and showing the offending text, or the offset and the data length. Files that load today must load with the same results.

Three pieces of per-step data can be bad in this reader, and none of them fails usefully. SetSection throws a general Exception with the text "不明的 Section 形態" when the section string holds neither V nor M. When a letter is there but the rest is not a number, Convert.ToInt32 throws its own format or overflow error. And byte 5 of a step's 8-byte EvData record is fetched by direct indexing in two places, so a short EvData ends in whatever the indexer raises, probably an index out of range error.

The common cause is that the code which detects the problem does not know, or does not say, which step it is working on. SetSection receives the step object and the string but no position. It also overwrites its section parameter with the stripped text before converting, so by the time the conversion fails the string as stored in the file is already gone. With a step table of any length, someone inspecting a bad file has to count through it by hand.

I pass a 1-based step number into SetSection, counted in the loop that reads the strings, and keep the stripped digits in a separate local so the message can quote the stored text. Wrapping the loop in a try and rethrowing with context would also work, but it would catch failures of ReadString as well and describe them as section problems. Checking the conversion result where it happens keeps the message precise. int.TryParse with only the string accepts the same integer forms under the current culture as the present conversion, so no string that parses now is refused.

For the EvData byte I want one small method that takes the 0-based step index, checks the offset against EvData.Length and returns the byte. The output-signal fallback and the sentence numbering both compute index times 8 plus 5, and two separate checks could drift apart. Each caller keeps its own mask and shift, so bits 1 and 2 still select the signal and bit 0 still ends a sentence.

InvalidDataException from System.IO suits all three cases, and that namespace is already needed for the stream types here. It derives from Exception, so a handler that catches Exception goes on working. The type does change for anyone catching the narrower conversion or index errors; I expect nobody does, but that still has to be checked where readers are used. ReaderFactory builds this reader from a stream and the limit information, and the constructor is not affected. A BinFileErrorCode fault would be the other candidate, but I would have to pick a code that means damaged step data, and I do not want to mislabel the file.

Take the string "V1x" on step 3. At present the V is stripped and converting "1x" throws a format error that mentions neither the step nor the stored string. Afterwards the message is: Section 編號無法解析: 第 3 個 Step, "V1x". "V12" gives type 0 and index 12 both before and after. For the records, suppose EvData is 0x80 bytes long, which is 16 records. Step 17 has index 16 and offset 133, so the present indexing fails without context, while the new message names step 17, address 0x85 and length 0x80.

A lowercase "v12" deserves a mention. The letter test ignores case but the replacement does not, so the string already fails in the conversion. I leave it refused, since accepting more input is a separate decision, but the error now shows the stored text. A record cut off after byte 5 still yields its flags as today, because only the byte actually read is checked.

Tests should pin the exception type and the presence of the step number and stored text for a string without a letter, for "V1x", and for a number too large for an int. For the record check, a length of exactly 133 must fail at step 17 and a length of 134 must return the byte. A sound file should produce the same section types, indexes and sentence numbers as before.

@@ -137,9 +137,12 @@
             {
                 item.SampleRate = (int)ReadUInt32(3);
             }
+            // The 1-based step number is only used to point at the bad step in error messages.
+            var stepNumber = 0;
             foreach (var item in Sentences[StepTableType.OKY1].OfType<NY3ABStep>())
             {
-                SetSection(item, ReadString(0x00));
+                stepNumber++;
+                SetSection(item, ReadString(0x00), stepNumber);
             }
 
             // intoLength is a 3-byte value at Length - 43 that marks where the optional trailing
@@ -186,7 +189,7 @@
                 for (int i = 0; i < Sentences[StepTableType.OKY1].Count; i++)
                 {
                     var item = (NY3ABStep)Sentences[StepTableType.OKY1][i];
-                    var index = ((EvData[i * 8 + 5] >> 1) & 3);
+                    var index = ((GetStepFlags(i) >> 1) & 3);
 
                     switch (index)
                     {
@@ -339,7 +342,7 @@
 
                     step.Sentence = sentence + 1;
 
-                    if ((EvData[(i * 8) + 5] & 0x01) == 0x01)
+                    if ((GetStepFlags(i) & 0x01) == 0x01)
                     {
                         sentence++;
                         step.IsEnd = true;
@@ -381,25 +384,48 @@
 
         /// <summary>
         /// A section string such as "V12" gives SectionType 0 and SectionIndex 12, and "M3" gives
-        /// type 1 and index 3; V is tested first, and a string with neither letter throws.
-        /// </summary>
-        private void SetSection(NY3ABStep step, string section)
-        {
+        /// type 1 and index 3; V is tested first. A string with neither letter, or whose remainder
+        /// is not an integer, throws an InvalidDataException that names the 1-based step number and
+        /// quotes the string as stored in the file.
+        /// </summary>
+        private void SetSection(NY3ABStep step, string section, int stepNumber)
+        {
+            string number;
             if (section.IndexOf(@"V", StringComparison.OrdinalIgnoreCase) != -1)
             {
-                section = section.Replace(@"V", string.Empty);
+                number = section.Replace(@"V", string.Empty);
                 step.SectionType = 0;
             }
             else if (section.IndexOf(@"M", StringComparison.OrdinalIgnoreCase) != -1)
             {
-                section = section.Replace(@"M", string.Empty);
+                number = section.Replace(@"M", string.Empty);
                 step.SectionType = 1;
             }
             else
             {
-                throw new Exception("不明的 Section 形態");
-            }
-            step.SectionIndex = Convert.ToInt32(section);
+                throw new InvalidDataException(string.Format("不明的 Section 形態: 第 {0} 個 Step, \"{1}\"", stepNumber, section));
+            }
+
+            int sectionIndex;
+            if (!int.TryParse(number, out sectionIndex))
+            {
+                throw new InvalidDataException(string.Format("Section 編號無法解析: 第 {0} 個 Step, \"{1}\"", stepNumber, section));
+            }
+            step.SectionIndex = sectionIndex;
+        }
+
+        /// <summary>
+        /// Returns byte 5 of the 8-byte EvData record that belongs to the 0-based step index. When
+        /// EvData ends before that byte, the exception names the step, the offset and the length.
+        /// </summary>
+        private byte GetStepFlags(int stepIndex)
+        {
+            var offset = stepIndex * 8 + 5;
+            if (offset >= EvData.Length)
+            {
+                throw new InvalidDataException(string.Format("第 {0} 個 Step 的資料超出 EvData 範圍: 位址 0x{1:X}, 長度 0x{2:X}", stepIndex + 1, offset, EvData.Length));
+            }
+            return EvData[offset];
         }
 
         /// <summary>
